Checking the signature of a running process fails with ErrorCannotReadExecutablePath whenever we may not open that process with full rights, which is the normal case for a non-elevated caller looking at an elevated process or a service. Windows will still give out the executable path for most of these, so the check should go ahead on that path as it does for any other process. When the path really cannot be read, the result should also carry the Windows error code in LastWin32Error, so that "access denied" can be told apart from other causes.

The process overload of VerifySignature has one job before it hands over to the file overload: turn a Process into the path of its executable. If that step fails, the answer is ErrorCannotReadExecutablePath and nothing else. So the quality of the whole process check depends on how often the path can be read, and on what the caller learns when it can't.

Today the path comes from QueryFullProcessImageName, which is the right function for this. The handle given to it is process.Handle, read inside the small wrapper in NativeMethods. That property asks Windows for full access to the process. The query itself needs far less: PROCESS_QUERY_LIMITED_INFORMATION, 0x1000, is enough for it. So we ask for the right to do anything to the process merely to learn where its file is.

The gap shows with an ordinary pairing. Take a caller running without elevation and a target running elevated. Under the present lines process.Handle raises a Win32Exception whose NativeErrorCode is 5, access denied. The loop compares that with ERROR_INSUFFICIENT_BUFFER, 0x7A, finds them different and rethrows. TryGetExecutablePath swallows it, and the caller gets ErrorCannotReadExecutablePath although the path was available all along.

The second weakness is in the same spot. TryGetExecutablePath has a single bare catch that sets the path to null and returns false, so the code 5 is gone by the time the result is built. Yet the result type already has a LastWin32Error property, and a failed trust check fills it in. A path failure is at least as much in need of it, because its causes are so varied.

The simplest idea is to drop process.Handle and always open the process by id with the limited right. I decide against that. A Process object that was started by us, or that has been used before, may already hold a handle, and that handle stays tied to exactly that process, whereas an id can be reused after an exit. Asking for process.Handle first keeps that tie and leaves every case that works today on the route it takes today.

So the limited open is a fallback, and only for NativeErrorCode 5. When the property fails with access denied, the object has no usable handle of its own, and it has just tried to open the same id itself. Opening that id again with fewer rights is therefore the same lookup with a smaller request. Any other failure, such as a process that is gone, would not be helped by asking for less, so it goes straight out as before.

Another candidate is process.MainModule.FileName, which needs no import at all. It wants the right to read the target's memory, which is more than the limited query and is refused for the same elevated targets. It also has trouble when a 32-bit caller looks at a 64-bit process. It would trade one set of failures for another, so the native query stays.

Opening a handle ourselves means closing it ourselves. The handle from process.Handle belongs to the Process object and must not be closed here, while the one from OpenProcess must always be. I keep the two apart by giving the limited case its own method with a finally around the query. The shared query method then takes a plain handle and doesn't care who owns it.

That split changes the shape of the retry loop a little. The present wrapper takes a Process and throws on failure, so a buffer that is too small travels as an exception that the loop catches at once. With a handle as the argument the wrapper has no work left, and the loop can look at the bool and at Marshal.GetLastWin32Error directly. The code has to be read right after the failed call, before anything else can overwrite it, and passing it to Win32Exception explicitly makes that order plain.

Buffer growth has to stay as it is. For a path of 300 characters the present loop fails at 260 with 0x7A, doubles to 520 and succeeds, and ToString(0, capacity) cuts the text to 300. The new loop goes through the same two sizes and returns the same text. The only difference is that no exception is thrown and caught on the way.

For the elevated target the new lines go like this. process.Handle fails with 5, OpenProcess is called with 0x1000 and the process id, the query fills in the path, and the handle is closed. VerifySignature then passes that path to the file overload with the same validCommonNames. Nothing about what counts as an acceptable signature moves; the process simply reaches the check that every other one already gets.

If the limited open is refused too, which can still happen for some system processes, the Win32Exception from that second attempt reaches TryGetExecutablePath and its code goes into LastWin32Error. Some failures have no native code, for instance an InvalidOperationException from a Process object that isn't associated with any process. Those report 0. The error value remains ErrorCannotReadExecutablePath in both cases, and the overload still doesn't throw for an unreadable path.

Callers that look only at the error value probably need no change. What they can notice is that some processes which used to end in ErrorCannotReadExecutablePath now get a real verdict, whether success or one of the signature errors. Whether any code displays LastWin32Error for every failed result still has to be checked, but showing a meaningful number there would be an improvement.

A test can pin down the easy parts without special rights. Verifying the current process should never give ErrorCannotReadExecutablePath, and a new Process() with nothing attached should give that error with LastWin32Error equal to 0. The fallback needs a non-elevated test run against an elevated process or a service, so it suits a manual or integration check: the result there should be anything but a path error. A nested directory that pushes an executable's path beyond 260 characters would cover the second round of the loop.

@@ -5,6 +5,8 @@
  * trust check offline, then online, then certificate extraction, then name match. When the running
  * assembly has no readable certificate, VerifySignature reports Success without checking anything.
  * Whether it is signed is worked out on the first call and cached in the two nullable fields.
+ * To find a process's executable, the process is opened with full access first and, if Windows
+ * denies that, with the limited query right only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,13 @@
         public AuthenticodeVerificationResult VerifySignature(Process process, IEnumerable<string> validCommonNames)
         {
             // Any exception raised while reading the path, for example when the process cannot be
-            // opened, ends up here as a false return.
-            if (!TryGetExecutablePath(process, out string? filePath))
-            {
-                return new(AuthenticodeError.ErrorCannotReadExecutablePath);
+            // opened, ends up here as a false return, together with its native error code if any.
+            if (!TryGetExecutablePath(process, out string? filePath, out int lastWin32Error))
+            {
+                return new(AuthenticodeError.ErrorCannotReadExecutablePath)
+                {
+                    LastWin32Error = lastWin32Error
+                };
             }
 
             return VerifySignature(filePath, validCommonNames);
@@ -120,23 +125,69 @@
 
         /// <summary>
         /// Turns every exception from GetExecutablePath into false, so VerifySignature(Process,
-        /// ...) never throws for an unreadable path.
+        /// ...) never throws for an unreadable path. lastWin32Error receives the native error code
+        /// behind the failure, or 0 when the failure has none.
         /// </summary>
-        private static bool TryGetExecutablePath(Process process, out string? executablePath)
-        {
+        private static bool TryGetExecutablePath(Process process, out string? executablePath, out int lastWin32Error)
+        {
+            executablePath = null;
+            lastWin32Error = 0;
+
             try
             {
                 executablePath = GetExecutablePath(process);
                 return true;
             }
+            catch (Win32Exception ex)
+            {
+                lastWin32Error = ex.NativeErrorCode;
+                return false;
+            }
             catch
             {
-                executablePath = null;
                 return false;
             }
         }
 
         private static string GetExecutablePath(Process process)
+        {
+            IntPtr processHandle;
+            try
+            {
+                // Asks for full access, or reuses the handle that the Process object already
+                // holds. The object owns this handle, so it is not closed here.
+                processHandle = process.Handle;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == NativeMethods.ERROR_ACCESS_DENIED)
+            {
+                // Typical for elevated processes and services when the caller is not elevated.
+                return GetExecutablePathWithLimitedAccess(process.Id);
+            }
+
+            return QueryExecutablePath(processHandle);
+        }
+
+        /// <summary>
+        /// Opens the process with the one right that the path query needs. Windows grants it for
+        /// most processes that refuse full access.
+        /// </summary>
+        private static string GetExecutablePathWithLimitedAccess(int processId)
+        {
+            var processHandle = NativeMethods.OpenProcess(NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (processHandle == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                return QueryExecutablePath(processHandle);
+            }
+            finally
+            {
+                NativeMethods.CloseHandle(processHandle);
+            }
+        }
+
+        private static string QueryExecutablePath(IntPtr processHandle)
         {
             // capacity is both the buffer size passed in and, on success, the character count
             // written back by QueryFullProcessImageName. ToString(0, capacity) therefore cuts the
@@ -144,32 +195,21 @@
             int capacity = 260;
             var builder = new StringBuilder();
 
-            string path;
             while (true)
             {
                 builder.Capacity = capacity;
-                try
-                {
-                    NativeMethods.QueryFullProcessImageName(process, 0, builder, ref capacity);
-                    path = builder.ToString(0, capacity);
-                    break;
-                }
-                catch (Win32Exception ex)
-                {
-                    if (ex.NativeErrorCode == NativeMethods.ERROR_INSUFFICIENT_BUFFER)
-                    {
-                        // Doubles the buffer and tries again: 260, then 520, then 1040. The loop
-                        // ends only on success or on a different error.
-                        capacity *= 2;
-                        continue;
-                    }
-
-                    // Any other native error leaves the loop, and TryGetExecutablePath catches it.
-                    throw;
-                }
-            }
-
-            return path;
+                if (NativeMethods.QueryFullProcessImageName(processHandle, 0, builder, ref capacity))
+                    return builder.ToString(0, capacity);
+
+                // Any other native error leaves the loop, and TryGetExecutablePath catches it.
+                int error = Marshal.GetLastWin32Error();
+                if (error != NativeMethods.ERROR_INSUFFICIENT_BUFFER)
+                    throw new Win32Exception(error);
+
+                // Doubles the buffer and tries again: 260, then 520, then 1040. The loop
+                // ends only on success or on a different error.
+                capacity *= 2;
+            }
         }
 
         private static bool IsKnownCommonName(X509Certificate2 certificate, IEnumerable<string> validCommonNames)
@@ -248,7 +288,9 @@
 
         private static class NativeMethods
         {
+            public const int ERROR_ACCESS_DENIED = 0x5;
             public const int ERROR_INSUFFICIENT_BUFFER = 0x7A;
+            public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
             [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hReservedNull, uint dwFlags);
@@ -260,21 +302,17 @@
                 [MarshalAs(UnmanagedType.LPStr)] string procName);
 
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-            private static extern bool QueryFullProcessImageName(
+            public static extern bool QueryFullProcessImageName(
                 [In] IntPtr hProcess,
                 [In] int dwFlags,
                 [Out] StringBuilder lpExeName,
                 ref int lpdwSize);
 
-            /// <summary>
-            /// SetLastError = true on the import lets the parameterless Win32Exception pick up the
-            /// native error code, which GetExecutablePath checks.
-            /// </summary>
-            public static void QueryFullProcessImageName(Process process, int flags, StringBuilder exeName, ref int size)
-            {
-                if (!QueryFullProcessImageName(process.Handle, flags, exeName, ref size))
-                    throw new Win32Exception();
-            }
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern bool CloseHandle(IntPtr hObject);
         }
     }
 }
